The cost button decides whether an oil or metal cost is shown in red only at the moment it is initialised. If the player's stock changes while the button stays on screen, the colour goes stale: a cost they can now afford stays red, and one they can no longer afford stays white. Make the oil and metal colours follow the player's available amount for as long as the button is active. Gem costs stay white, costs of zero or less stay hidden, and clicking behaves as it does today.

The colour of a cost label comes from a comparison inside SetCost: gems are always white, while oil and metal are red when the cost is greater than what GetNumAvailable returns. SetCost runs only from Init, once per resource, so the answer is a snapshot. Nothing in Init remembers whether a resource was short, and nothing asks again later. A button that stays open while resources are collected or spent therefore shows a judgement that may no longer hold.

Take an oil cost of 500 with 300 in stock. Init paints it red, which is right. If the stock then rises to 600, the label stays red under the present code until somebody calls Init again. With the new code the next Update evaluates 500 > 600, gets false where the remembered answer was true, and repaints the label white. The other direction matters just as much: a metal cost of 200 with 250 in stock starts white, and when the stock drops to 150 it stays white today, whereas the new check turns it red.

The natural alternative is to have the inventory announce changes and let the button listen. I know of no such event on the inventory, and relying on one would mean changing code beyond this class. Asking every caller to run Init again would spread the duty across every screen that shows a cost. Polling in Update needs only the GetNumAvailable call that the button already makes, costs two comparisons per frame, and stops by itself when the button is inactive. When the button is activated again, Update resumes and catches up with whatever happened meanwhile.

I don't want to write to the labels every frame, though. SetCost looks up the UILabel among the children and formats the number, which is wasteful to repeat when nothing has changed, and a constant colour write would also fight any tint applied to the label elsewhere. So I keep one flag each for oil and metal, set in Init, and call SetCost only when the flag flips. Going through SetCost keeps text, colour and visibility in one place, so there is no second path that paints labels.

For that, the shortage test moves out of SetCost into IsShort, and SetCost takes the result instead of the resource type. Init passes false for gems, which keeps them white without asking the inventory, just as now. IsShort checks cost > 0 before it touches PlayerData, because today a hidden resource never reaches the inventory at all and a free item should keep that property. It also means a cost of zero or less is never short, so its flag never flips and Update never touches its hidden child. The comparison stays strict: a cost of 500 with exactly 500 available is white.

Update can run before Init has supplied a cost, so it returns early while m_cost is null. Beyond that, it now reads the inventory throughout the button's active life rather than only at Init. PlayerData probably keeps an inventory available whenever such a button is on screen, but that should be checked for moments such as leaving a scene. OnClick is unaffected, since m_cost is still assigned in the same way and the new code only reads it.

A test should initialise a button with an oil cost of 500 against a stock of 300, raise the stock to 600, let a frame pass and expect white, then lower it again and expect red. The same pair is worth running for metal, so that the two flags are shown to be independent. It should also pin that equal cost and stock gives white, that a gem cost above the gem stock stays white, that a zero cost stays hidden across stock changes, and that an active button without Init gets through a frame without an exception.

@@ -13,6 +13,9 @@
     private GameObject m_gemsCost;
     private GameObject m_oilCost;
     private GameObject m_metalCost;
+    // Whether the label is currently shown as unaffordable, so that Update repaints only on a change.
+    private bool m_oilShort;
+    private bool m_metalShort;
 
     private void Awake()
     {
@@ -24,9 +27,34 @@
     public void Init(ItemCost cost)
     {
         this.m_cost = cost;
-        this.SetCost(this.m_gemsCost, this.m_cost.m_gems, eResourceType.GEMS);
-        this.SetCost(this.m_oilCost, this.m_cost.m_oil, eResourceType.OIL);
-        this.SetCost(this.m_metalCost, this.m_cost.m_metal, eResourceType.METAL);
+        this.m_oilShort = this.IsShort(this.m_cost.m_oil, eResourceType.OIL);
+        this.m_metalShort = this.IsShort(this.m_cost.m_metal, eResourceType.METAL);
+        // Gem costs stay white, so they are never marked as short.
+        this.SetCost(this.m_gemsCost, this.m_cost.m_gems, false);
+        this.SetCost(this.m_oilCost, this.m_cost.m_oil, this.m_oilShort);
+        this.SetCost(this.m_metalCost, this.m_cost.m_metal, this.m_metalShort);
+    }
+
+    private void Update()
+    {
+        // There is no cost to compare until Init has been called.
+        if (this.m_cost == null)
+        {
+            return;
+        }
+        // The player's stock can change while the button is on screen.
+        bool oilShort = this.IsShort(this.m_cost.m_oil, eResourceType.OIL);
+        if (oilShort != this.m_oilShort)
+        {
+            this.m_oilShort = oilShort;
+            this.SetCost(this.m_oilCost, this.m_cost.m_oil, oilShort);
+        }
+        bool metalShort = this.IsShort(this.m_cost.m_metal, eResourceType.METAL);
+        if (metalShort != this.m_metalShort)
+        {
+            this.m_metalShort = metalShort;
+            this.SetCost(this.m_metalCost, this.m_cost.m_metal, metalShort);
+        }
     }
 
     private void OnClick()
@@ -39,7 +67,13 @@
         }
     }
 
-    private void SetCost(GameObject costObject, int cost, eResourceType resourceType)
+    private bool IsShort(int cost, eResourceType resourceType)
+    {
+        // A hidden cost is never short, and the inventory is not consulted for it.
+        return cost > 0 && cost > PlayerData.GetResourceInventory().GetNumAvailable(resourceType);
+    }
+
+    private void SetCost(GameObject costObject, int cost, bool isShort)
     {
         // A zero or negative cost hides that resource's child entirely.
         if (cost > 0)
@@ -47,9 +81,9 @@
             costObject.SetActive(true);
             UILabel label = GameObjectUtils.GetComponentInChildren<UILabel>(costObject, true);
             label.text = NGUIUtils.GetNiceNumber(cost);
-            // Gem costs stay white. Oil or metal turns red when the cost exceeds the player's
-            // available amount, e.g. a cost of 500 with 300 in stock.
-            label.color = (resourceType == eResourceType.GEMS) ? Color.white : (!(cost > PlayerData.GetResourceInventory().GetNumAvailable(resourceType)) ? Color.white : Color.red);
+            // Red when the cost exceeds the player's available amount, e.g. a cost of 500 with
+            // 300 in stock.
+            label.color = isShort ? Color.red : Color.white;
         }
         else
         {
